In the order-pool reject dialog, the workflow node lookup stays open for input when the user picks rejection back to production, although that rejection ignores the node. Make the node selectable only when the chosen reject type can use it, so nobody believes it matters.

The reject-type combo already has a handler for selection changes, but all it does is copy `comboBoxEdit2.EditValue` into a local that nothing reads. Picking a type therefore has no effect on the rest of the dialog. In the production branch of the OK handler, each row in `_orderPoolViewModels` is mapped to an `OrderUpdateDto` and rejected with `IsAudited` false, and no workflow node is involved. The user can still choose a node beforehand and reasonably expect the order to go back there.

The selection handler is the natural place for this, because the combo's value is the only input to the decision. The combo holds localized captions, not enum names, so the comparison has to use the text of `ProductionScheduling::OrderPoolRejectType:ProductionOrderReject`, the same text the production branch probably tests for. I disable `lookUpEdit1` and do not hide its layout item: hiding would make the form jump, and clearing its value would lose the node if the user switches back. Nothing in the handler awaits, so it does not need to be async.

Take the caption for `ProductionOrderReject`. Today the lookup accepts input after that choice; with the new handler `Enabled` becomes false. With the caption for `SalesOrderReject` the comparison is unequal, so `Enabled` is true, and switching from production to sales makes the lookup usable again with its node untouched. A null `EditValue` also counts as unequal, so clearing the selection leaves the lookup usable. Every type other than the production one keeps the node open, which matters because any other configured type may well be a workflow node.

`OrderRejectDialog` derives from this form, so it should pick up the same behaviour; whether it changes the combo itself still has to be checked. A test should select the production caption and expect the lookup to be disabled, then select another caption and expect it to be enabled with the same `EditValue` as before. I also note in the production branch that the node is not read there, so that anyone who later makes that branch use a node knows to revisit the handler.

@@ -119,9 +119,18 @@
             cbRejectType.Text = (string)L["SplitOrder::Audit:RejectType"];
         }
 
-        private async void comboBoxEdit2_Properties_SelectedValueChanged(object sender, EventArgs e)
-        {
-            var value = comboBoxEdit2.EditValue;
+        /// <summary>
+        /// Keeps the node lookup in step with the chosen reject type. Rejecting back to production
+        /// does not use a workflow node, so the lookup is disabled for that type and enabled for
+        /// every other one. The selected node is kept, so it is still there when the user switches
+        /// to another type.
+        /// </summary>
+        private void comboBoxEdit2_Properties_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // The combo holds localized captions, so the comparison uses the localized text.
+            var productionOrderReject = (string)L["ProductionScheduling::OrderPoolRejectType:ProductionOrderReject"];
+            var rejectType = comboBoxEdit2.EditValue as string;
+            lookUpEdit1.Enabled = rejectType != productionOrderReject;
         }
 
         /// <summary>
@@ -233,7 +242,9 @@
                 {
                     // Each row is mapped to an OrderUpdateDto carrying the message as its remark
                     // and rejected with IsAudited false. This branch makes no sales-order process
-                    // call. The calls are awaited one after another.
+                    // call. The calls are awaited one after another. The node lookup is not read
+                    // here, which is why comboBoxEdit2_Properties_SelectedValueChanged disables it
+                    // for this reject type.
                     foreach (OrderPoolViewModel orderPoolViewModel in _orderPoolViewModels)
                     {
                         var orderUpdateDto = _objectMapper.Map<OrderPoolViewModel, OrderUpdateDto>(orderPoolViewModel);
